The About box shows the product name, version and build number as plain labels, so anyone who needs them for a support request has to retype them, which invites mistakes. Pressing Ctrl+C while the box is open should put those three texts on the clipboard, one per line. If the clipboard cannot be written, the box should stay open and beep rather than fail.

The box exists to tell someone exactly which product, version and build is running. As the header comment says, it fills labels for these from OEM and localized text resources, and the OK button closes it. A Windows Forms label offers no text selection, so the information can be read but not taken away. A build number is just the sort of value that gets mistyped when it is copied by eye into a message.

I want Ctrl+C to work on the box as a whole, because that is how a standard Windows message box behaves. Overriding ProcessCmdKey suits this: it sees the key combination before the focused control handles it, so it doesn't matter that the button probably has the focus. A separate copy button is the obvious alternative, but it would need a caption in every supported language and room in a layout that comes from resources. The shortcut needs neither. Its cost is that nothing on the box announces it, which I accept because the gesture is familiar.

The copied text should come from the labels themselves and not from a second round of resource lookups. That way the clipboard always holds what the user is looking at, including the localized wording. Suppose the labels read "Recorder", "Version 1.2" and "Build number 345". Today Ctrl+C finds no handler here and the clipboard keeps whatever it held before. With the override it holds those three texts in that order, separated by Environment.NewLine. Ctrl+Shift+C compares unequal to Keys.Control | Keys.C, so it still goes to the base method, as does every other key, including Escape.

Clipboard.SetText has two failure modes worth considering. It rejects an empty string, but the joined text always contains two line breaks, so even blank labels cannot trigger that. It also throws ExternalException when the clipboard cannot be written, typically because another process is holding it open. That is a passing condition and no reason to let an exception escape from a key press in an information box, so I catch only that type and play the system beep; the user can simply press the keys again. Catching it by its short name needs the System.Runtime.InteropServices import. The clipboard also requires a single-threaded apartment, which the tray program's UI thread probably has already, though that should be checked.

The tray icon control creates the form with the parameterless constructor inside a using statement, and that keeps working because nothing public changes. The header comment describes what the box does, so it should mention the shortcut too. A test should pin down that Ctrl+C yields exactly the three label texts in order and leaves the form open, and that another combination leaves the clipboard untouched. A manual check with the clipboard held by another program would cover the beep.

@@ -1,10 +1,12 @@
 /*
  * An about box that, after the designer layout is built, fills its caption, icon, product name,
  * version and build labels from OEM and localized text resources; the OK button closes it by
- * returning Cancel.
+ * returning Cancel. Ctrl+C copies the product name, version and build texts to the clipboard,
+ * one per line.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VideoOS.Common.Integration;
 using VideoOS.Recorder.Service.TrayController.Resources;
@@ -41,6 +43,36 @@
             {
                 // Restores the cursor even when a resource lookup throws.
                 Cursor = Cursors.Default;
+            }
+        }
+
+        // Handled at form level so that it works whichever control has the focus, as in a standard
+        // message box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            // Read from the labels, so that the copy always matches what the user sees.
+            string details = lblProductName.Text + Environment.NewLine
+                + lblProductVersion.Text + Environment.NewLine
+                + lblBuildNumber.Text;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Typically another process holds the clipboard open; the user can press the keys
+                // again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
